The filter box of the check combo box only matches the whole typed text as one substring of an item's Name. Typing "lead board" finds nothing unless a name holds exactly that text. There is also no way to hide items, and text made only of spaces filters everything out. Users want a small search syntax. Words separated by spaces should each have to appear, in any order. A word starting with "-" should hide items that contain it. Text in double quotes should count as one phrase. Text that amounts to no words should show every item again.

Today FilterTextBox_TextChanged finds the owning ComboBox and caches it through ParentComboBox. Then, if the view can filter and the text is not null or empty, it installs a predicate. That predicate keeps an InputViewModel when its Name contains textBox.Text, ignoring case. The whole text is one needle, so spaces, quotes and dashes are all matched literally. That causes the problem. A user who types two words expects both to narrow the list. Instead they get only names in which those two words sit side by side with exactly one space between them.

Take three items named "Leaderboard1", "Leader Board" and "Health". Under the present lines, "lead board" shows nothing, because no name contains that exact run of characters. "lead -1" also shows nothing. Typing "er b" between double quotes shows nothing as well, because no Name contains a quote character. Under the new lines, "lead board" becomes two required terms and shows "Leaderboard1" and "Leader Board". "lead -1" requires "lead" and excludes "1", so only "Leader Board" remains. The quoted form becomes the single phrase "er b" and shows "Leader Board".

There is a second, smaller oddity. string.IsNullOrEmpty does not treat "   " as empty. A filter box holding only spaces therefore installs a predicate that keeps only names containing three spaces, which in practice blanks the list. Under the new rules that text yields no terms, and having no terms removes the filter, just as an empty box does now.

I want the text parsed once per change, not once per item. The present lambda reads textBox.Text every time the view evaluates it. That is harmless for a plain substring test. Splitting and unquoting inside the predicate, though, would repeat the same work for every item on every refresh. Setting Items.Filter already triggers a refresh on each TextChanged, so capturing the parsed terms in the closure gives the same visible result. The predicate then works against a fixed list. The comment that says the lambda reads the live text becomes false, so I rewrite it to say the terms are parsed at this change and captured.

The parser is a small single-pass state machine rather than a regular expression or a string.Split. Split on whitespace cannot keep quoted phrases together, and a regular expression would hide the exclusion rule in a pattern that is awkward to read in this style of code. The loop keeps a StringBuilder for the current term, a flag for being inside a phrase, and a flag for the current term being an exclusion. Outside a phrase, whitespace ends the current term. A quote ends any pending term and opens a phrase. A dash counts as the exclusion marker only when it comes first in a term that is not yet marked. Anything else is appended. Inside a phrase, everything is appended until the closing quote ends the term.

The exclusion marker needs to survive the opening of a phrase, so that a dash right before a quoted phrase excludes the whole phrase. For that reason a quote resets the exclusion flag only when it actually flushes a pending term. When the builder is empty, the flag carries into the phrase. A second dash, as in "--x", is appended because the term is already marked, so it excludes "-x". That is the least surprising reading and does not need a special case. A lone "-" produces no term, and neither does an empty quoted pair, because flushing skips an empty builder.

An unclosed quote is common while someone is still typing. I treat it as closed at the end of the text, so the phrase typed so far filters immediately instead of the list jumping around until the closing quote arrives. The final flush after the loop handles this, and it also handles an ordinary trailing term.

Matching uses AND for required terms and NOT for excluded ones. An item survives only if every required term is found in its Name and no excluded term is. I express this as one comparison per term: the item fails as soon as "contains" equals "IsExcluded". If the text holds only exclusion terms, every item that avoids them is shown. Items that are not InputViewModel, or whose Name is null, stay hidden while any filter is active, exactly as the current predicate does. The comparison stays StringComparison.OrdinalIgnoreCase, so a single plain word behaves exactly as it does now. Typing "lead" still keeps "Leaderboard1".

The dash prefix and the quote character become named constants near the top of the class. The parser then refers to them by name instead of scattering literals. The parsed term is a small private nested class with a text and an exclusion flag. It is private so nothing outside the ResourceDictionary depends on it. It lives in its own region next to the parsing and matching helpers, after the event handlers. Flushing a term is a tiny helper that adds a term when the builder is non-empty and then resets it. It sets Length to zero instead of calling Clear, so it does not lean on a newer framework API than the file otherwise needs.

The StringBuilder and List usages need System.Text and System.Collections.Generic, so both imports go in beside the existing ones. Nothing public changes. The attached properties, their accessors and the event handler signatures stay as they are, so the XAML that wires these handlers by name keeps working. The handler's summary grows to describe the syntax, since that is the only place a maintainer reading the code will learn it.

Some results a caller will notice do change, and these changes are the point of the request. Text with spaces now matches word by word instead of literally. A leading dash now excludes instead of being matched. Double quotes now group words instead of being matched. Text that is only whitespace, a lone dash or an empty quoted pair now clears the filter instead of hiding everything. A name that really contains a quote or starts with a dash can no longer be found by typing that character in that position. I accept that trade-off for input names.

Tests should pin the parser directly. Plain "lead" gives one required term. "lead board" gives two. "lead -1" gives a required term and an excluded one. A dash before a quoted "er b" gives one excluded phrase with the space kept. An unclosed quote gives a phrase of what follows it. "-", "   " and an empty quoted pair each give no terms. Matching tests should check the three example names against those inputs. They should also check that an item with a null Name is rejected even when only exclusion terms are present.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +14,20 @@
     /// </summary>
     public partial class Styles : ResourceDictionary
     {
+        #region Filter Syntax Constants
+        /// <summary>
+        /// A filter term that starts with this character hides items whose Name contains the rest of the term.
+        /// </summary>
+        private const char FilterExcludePrefix = '-';
+
+
+        /// <summary>
+        /// Text between a pair of these characters is treated as one filter term, spaces included.
+        /// </summary>
+        private const char FilterPhraseDelimiter = '"';
+
+        #endregion
+
         #region Attached DependencyProperty Backing Stores
         /// <summary>
         /// Specifies whether an ExpanderThumb is enabled or not.
@@ -224,6 +240,10 @@
 
         /// <summary>
         /// Handles the text change of a filter.
+        /// The text is split into terms at whitespace. Every term must appear in an item's Name,
+        /// in any order and ignoring case. A term starting with '-' hides items that contain it
+        /// instead. Text between double quotes is one term, spaces included, and an unclosed
+        /// quote runs to the end of the text. Text that yields no terms shows every item.
         /// </summary>
         /// <param name="sender">The sender event.</param>
         /// <param name="e">TextChangedEventArgs.</param>
@@ -256,27 +276,161 @@
 
             if (comboBox != null)
             {
-                if (comboBox.Items.CanFilter && !string.IsNullOrEmpty(textBox.Text))
-                {
-                    // The lambda reads textBox.Text each time it runs, not the text at this
-                    // change. It keeps items whose Name contains the text, ignoring case, so
-                    // "lead" keeps "Leaderboard1". Items that are not InputViewModel or have a
-                    // null Name are hidden.
-                    comboBox.Items.Filter = (obj) =>
-                    {
-                        var item = obj as GameConfig.ViewModel.InputViewModel;
-
-                        return ((item != null) && (item.Name != null) && (item.Name.IndexOf(textBox.Text, StringComparison.OrdinalIgnoreCase) >= 0));
-                    };
+                var terms = ParseFilterTerms(textBox.Text);
+
+                if (comboBox.Items.CanFilter && terms.Count > 0)
+                {
+                    // The terms are parsed once at this change and captured, so the filter does
+                    // not reparse the text for every item. An item is kept when its Name contains
+                    // every required term and no excluded term, ignoring case, so "lead" keeps
+                    // "Leaderboard1" and "lead -1" does not. Items that are not InputViewModel or
+                    // have a null Name are hidden.
+                    comboBox.Items.Filter = (obj) => ItemMatchesFilter(obj, terms);
                 }
                 else
                 {
-                    // Empty text, or a view that cannot filter, removes the filter so every item
-                    // shows.
+                    // Text that yields no terms (empty, only whitespace, a lone '-' or an empty
+                    // quoted phrase), or a view that cannot filter, removes the filter so every
+                    // item shows.
                     comboBox.Items.Filter = null;
                 }
             }
         }
+        #endregion
+
+        #region Filter Parsing
+
+        /// <summary>
+        /// One parsed term of a filter text.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public FilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+
+            /// <summary>
+            /// The text to look for in an item's Name.
+            /// </summary>
+            public string Text { get; private set; }
+
+
+            /// <summary>
+            /// True when items containing Text are hidden rather than required.
+            /// </summary>
+            public bool IsExcluded { get; private set; }
+        }
+
+
+        /// <summary>
+        /// Splits a filter text into terms.
+        /// </summary>
+        /// <param name="text">The filter text, which may be null.</param>
+        /// <returns>The terms in the order they appear. Empty when the text holds no term.</returns>
+        private static List<FilterTerm> ParseFilterTerms(string text)
+        {
+            var terms = new List<FilterTerm>();
+
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            var current = new StringBuilder();
+            bool inPhrase = false;
+            bool isExcluded = false;
+
+            foreach (char c in text)
+            {
+                if (inPhrase)
+                {
+                    if (c == FilterPhraseDelimiter)
+                    {
+                        // The closing quote ends the phrase, even when it is followed by more text.
+                        FlushFilterTerm(terms, current, isExcluded);
+                        isExcluded = false;
+                        inPhrase = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    FlushFilterTerm(terms, current, isExcluded);
+                    isExcluded = false;
+                }
+                else if (c == FilterPhraseDelimiter)
+                {
+                    // A pending term ends here. When nothing is pending, an exclusion marker
+                    // typed just before the quote applies to the whole phrase.
+                    if (current.Length > 0)
+                    {
+                        FlushFilterTerm(terms, current, isExcluded);
+                        isExcluded = false;
+                    }
+
+                    inPhrase = true;
+                }
+                else if (c == FilterExcludePrefix && current.Length == 0 && !isExcluded)
+                {
+                    isExcluded = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // Ends the last term, including a phrase whose closing quote has not been typed yet.
+            FlushFilterTerm(terms, current, isExcluded);
+
+            return terms;
+        }
+
+
+        /// <summary>
+        /// Adds the collected text as a term when there is any, and empties the collector.
+        /// </summary>
+        /// <param name="terms">The terms parsed so far.</param>
+        /// <param name="current">The text collected for the current term.</param>
+        /// <param name="isExcluded">Whether the current term hides matching items.</param>
+        private static void FlushFilterTerm(List<FilterTerm> terms, StringBuilder current, bool isExcluded)
+        {
+            if (current.Length > 0)
+                terms.Add(new FilterTerm(current.ToString(), isExcluded));
+
+            current.Length = 0;
+        }
+
+
+        /// <summary>
+        /// Checks an item against parsed filter terms.
+        /// </summary>
+        /// <param name="obj">The item from the ComboBox.</param>
+        /// <param name="terms">The parsed filter terms.</param>
+        /// <returns>True when the item's Name contains every required term and no excluded term.</returns>
+        private static bool ItemMatchesFilter(object obj, List<FilterTerm> terms)
+        {
+            var item = obj as GameConfig.ViewModel.InputViewModel;
+
+            if ((item == null) || (item.Name == null))
+                return false;
+
+            foreach (var term in terms)
+            {
+                bool contains = item.Name.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // A required term must be found and an excluded term must not be.
+                if (contains == term.IsExcluded)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
     #endregion
